Refresh is the app's core job, yet it is tested once, on the happy path, and only by looking at the rendered screen. Nothing checks what is actually stored. Nothing checks that a second refresh of an unchanged feed leaves one row per item, or that one unreachable feed neither stops other feeds from updating nor loses its own stored articles and pages. I want these refresh cases covered, with checks against the database as well as the screen. The RSS building and the refresh polling should be shared, so new refresh tests stay short and consistent.

Today Refresh_FromMenuListsTheServedArticles builds its RSS document as one long concatenated string. It serves it from a LocalServer, presses menu_refreshFeeds, and polls with a hand-written loop. The loop runs up to 60 half-second "wait 0.5" commands until the output contains the msg_refresh_complete text. The test then asserts only that the completion message arrived and that "Served two" and "Served one" appear in the screen text. That proves the titles reached the list. It says nothing about how many rows were stored, under which links, or whether the excerpts came through.

The gaps this leaves are the ones a feed reader most often gets wrong. The first is a second refresh of the same feed. If items are not matched against what is already stored, every refresh duplicates them. A screen assertion built on Contains would never notice, because the titles are still there. The second is a failing feed among working ones. Refresh walks every feed, and an exception on one could abort the rest, or could wipe or reset the failing feed's stored articles. Neither case is exercised anywhere.

Writing more tests in the present style would mean copying the RSS string and the polling loop into each one. The RSS string is fiddly: it has the XML declaration, a channel with title, link and description, and items that each carry four fields. So the first step is a small builder, Rss, that takes each item as a string array of title, link, description and pubDate. It appends the same markup the existing test writes by hand. For the two items already served, it yields character for character the same document. Take the array "Served one", server.Url + "1", "One body", "Mon, 01 Jan 2024 10:00:00 GMT": it becomes the same item element that sits in the current concatenation, so the refresh test's input does not change.

The second helper, RunUntilRefreshed, takes the commands to run. It keeps the existing loop's bounds exactly: up to 60 half-second waits, stopping as soon as the output contains the refresh-complete message. It returns all collected output whether or not the message arrived. It deliberately does not assert. The existing test keeps its own Assert.Contains(done, output), so that check is not weakened. The partial-failure test can wait on the helper without depending on whether the app still reports completion when one feed fails. I do not know that behaviour for certain, and it is not what that test is about.

I considered the RunUntil helper the digester test already uses. The refresh test chose a long explicit loop instead of RunUntil, probably because RunUntil's own limit is shorter or it fails on timeout. Silently swapping one for the other could change timing or drop a check. So the digester test keeps its RunUntil call, and the new refresh tests use the helper with the loop's known bounds.

The third helper, LinksOf, reads the stored FeedContent rows for one feed through Db and returns their links. It follows the same Where/OrderBy/ToList/Select shape the digester test uses on FeedAndDigester. Links are the natural identity of a feed item. Comparing them catches both missing and duplicated rows at once. Where the insertion order is not the point, the tests sort the links before comparing, so they do not rest on the order in which the refresh writes rows.

With those in place, the existing refresh test gets sharper checks and loses nothing. It now keeps the feed id returned by AddFeed. It asserts that the list shows "| Two body" and "| One body". That uses the same "title | excerpt" row shape the main-screen test already relies on with "| Hello & welcome". It also asserts that the stored links, sorted, are exactly server.Url + "1" and server.Url + "2". Under the present code a refresh that stored each item twice would still pass. After the change, LinksOf would return four entries, and the Equal against the two-element array fails.

The first new test, Refresh_RepeatedStoresEachItemOnce, serves two items and refreshes twice through RunUntilRefreshed, asserting the completion message each time. It then requires exactly the two expected links. Each Run call returns its own output, as the existing loop's pattern of assigning and then appending implies. So the second wait probably does not stop early on the first run's message. To cover the screen side, it counts occurrences of "Second helping" in the screen text by splitting on it, and requires exactly one. One title is written as "Fish &amp; chips" in the XML. The list must show "Fish & chips", which pins down that entity-encoded titles are decoded before display. That matters because the main-screen test already expects the same decoding for descriptions.

The second new test, Refresh_UnreachableFeedKeepsItsArticlesWhileOthersUpdate, adds one served feed and one at 127.0.0.1 port 9. The other tests already use that address as a feed nobody serves. It stores an article with a page on the dead feed, refreshes, and then asserts four things. The served feed holds exactly its one link. The dead feed still holds exactly its old article, whose link the file's AddArticle helper builds as "http://127.0.0.1:9/" plus the feed id. That article's page file still exists at MediaUtils.GetFeedContentHtmlFileName. Both feeds remain in the Feed table. The clear-data test shows that file being created by AddArticle and removed by a clear, so checking File.Exists here is meaningful.

The edge case I am careful about is timing in that failure test. If the app never shows the completion message when a feed fails, the helper simply waits its full 60 half-second steps, about 30 seconds, before the assertions run. That is slow but correct. The served feed's rows are checked only after that wait, so a slow fetch does not cause a false failure. If the message does arrive, the test moves on immediately.

The digester test also refreshes a served feed, and it gains a matching database check. After its RunUntil on the completion message, it asserts that the feed holds exactly one stored link, server.Url + "page". The existing page assertions then still decide which digester supplied the content. That ties the stored row to the single served item, independent of digester order.

Nothing else in the file changes. The push test keeps its own polling, because it waits on a mail count rather than on a refresh. The Rss builder is static, since it touches no test state. RunUntilRefreshed and LinksOf are instance methods, because they go through Run and Db from the device test base. StringBuilder and StringSplitOptions come from System.Text and System, both already imported.

What the tests pin down, taken together, is this. A refresh stores each served item once, keyed by its link. Repeating a refresh adds nothing. Titles and excerpts are decoded for the list. A feed whose fetch fails keeps its articles, its page files and its own row, while the other feeds still update in the same pass.

@@ -71,27 +71,73 @@
         {
             using (var server = new LocalServer())
             {
-                string rss = "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Local</title><link>http://127.0.0.1/</link><description>d</description>"
-                    + "<item><title>Served one</title><link>" + server.Url + "1</link><description>One body</description><pubDate>Mon, 01 Jan 2024 10:00:00 GMT</pubDate></item>"
-                    + "<item><title>Served two</title><link>" + server.Url + "2</link><description>Two body</description><pubDate>Tue, 02 Jan 2024 10:00:00 GMT</pubDate></item>"
-                    + "</channel></rss>";
+                string rss = Rss(
+                    new[] { "Served one", server.Url + "1", "One body", "Mon, 01 Jan 2024 10:00:00 GMT" },
+                    new[] { "Served two", server.Url + "2", "Two body", "Tue, 02 Jan 2024 10:00:00 GMT" });
                 server.Add("/feed.xml", "application/rss+xml; charset=utf-8", Encoding.UTF8.GetBytes(rss));
-                AddFeed("Local Feed", "Local", server.Url + "feed.xml");
-                OpenMain();
-
-                string output = Run("menu menu_refreshFeeds");
+                int feed = AddFeed("Local Feed", "Local", server.Url + "feed.xml");
+                OpenMain();
+
+                string output = RunUntilRefreshed("menu menu_refreshFeeds");
                 string done = GlobalContext.Instance.GetString(Resource.String.msg_refresh_complete);
-                // Polls up to 60 half-second waits, about 30 seconds, for the refresh-complete
-                // message.
-                for (int i = 0; i < 60 && !output.Contains(done); i++)
-                {
-                    output += Run("wait 0.5");
-                }
 
                 Assert.Contains(done, output);
                 string screen = Run("screen");
                 Assert.Contains("Served two", screen);
                 Assert.Contains("Served one", screen);
+                Assert.Contains("| Two body", screen);
+                Assert.Contains("| One body", screen);
+                // Each served item is stored once for the feed, under its own link.
+                Assert.Equal(new[] { server.Url + "1", server.Url + "2" }, LinksOf(feed).OrderBy(x => x).ToArray());
+            }
+        }
+
+        [Fact]
+        public void Refresh_RepeatedStoresEachItemOnce()
+        {
+            using (var server = new LocalServer())
+            {
+                server.Add("/again.xml", "application/rss+xml; charset=utf-8", Encoding.UTF8.GetBytes(Rss(
+                    new[] { "Fish &amp; chips", server.Url + "fish", "Fried", "Mon, 01 Jan 2024 10:00:00 GMT" },
+                    new[] { "Second helping", server.Url + "more", "Again", "Tue, 02 Jan 2024 10:00:00 GMT" })));
+                int feed = AddFeed("Again Feed", "Local", server.Url + "again.xml");
+                OpenMain();
+                string done = GlobalContext.Instance.GetString(Resource.String.msg_refresh_complete);
+
+                Assert.Contains(done, RunUntilRefreshed("menu menu_refreshFeeds"));
+                // The second run fetches the same two items; they must not be stored again.
+                Assert.Contains(done, RunUntilRefreshed("menu menu_refreshFeeds"));
+
+                Assert.Equal(new[] { server.Url + "fish", server.Url + "more" }, LinksOf(feed).OrderBy(x => x).ToArray());
+                string screen = Run("screen");
+                // The entity in the served title is decoded for the list.
+                Assert.Contains("Fish & chips", screen);
+                Assert.Equal(1, screen.Split(new[] { "Second helping" }, StringSplitOptions.None).Length - 1);
+            }
+        }
+
+        [Fact]
+        public void Refresh_UnreachableFeedKeepsItsArticlesWhileOthersUpdate()
+        {
+            using (var server = new LocalServer())
+            {
+                server.Add("/up.xml", "application/rss+xml; charset=utf-8", Encoding.UTF8.GetBytes(Rss(
+                    new[] { "Still served", server.Url + "up", "Up body", "Mon, 01 Jan 2024 10:00:00 GMT" })));
+                int up = AddFeed("Up Feed", "Local", server.Url + "up.xml");
+                // Nothing is served on port 9, so fetching this feed fails.
+                int down = AddFeed("Down Feed", "Local", "http://127.0.0.1:9/down.xml");
+                int kept = AddArticle(down, "Stored before", "", "<p>kept page</p>");
+                OpenMain();
+
+                // Whether or not the refresh-complete message comes, the full wait lets the
+                // served feed finish before the checks.
+                RunUntilRefreshed("menu menu_refreshFeeds");
+
+                Assert.Equal(new[] { server.Url + "up" }, LinksOf(up));
+                // The failing feed keeps its stored article, its page file and its own row.
+                Assert.Equal(new[] { "http://127.0.0.1:9/" + down }, LinksOf(down));
+                Assert.True(File.Exists(MediaUtils.GetFeedContentHtmlFileName(down, kept)));
+                Assert.Equal(2, Db(c => c.Table<Feed>().Count()));
             }
         }
 
@@ -162,6 +208,8 @@
 
                 // The "main" digester, dragged first, is tried before the "article" one.
                 RunUntil(GlobalContext.Instance.GetString(Resource.String.msg_refresh_complete), "back", "menu menu_refreshFeeds");
+                // The one served item is stored once, whichever digester supplied its page.
+                Assert.Equal(new[] { server.Url + "page" }, LinksOf(feed));
                 string page = Run("row feedList 0", "row list 0", "screen");
                 // Only the first digester in sequence that matches supplies the stored page.
                 Assert.Contains("Main text", page);
@@ -245,6 +293,44 @@
             }, page).Id;
         }
 
+        /// <summary>
+        /// An RSS 2.0 document with a fixed channel; each item is given as title, link,
+        /// description and pubDate, written into the markup as they stand.
+        /// </summary>
+        private static string Rss(params string[][] items)
+        {
+            var rss = new StringBuilder("<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Local</title><link>http://127.0.0.1/</link><description>d</description>");
+            foreach (string[] item in items)
+            {
+                rss.Append("<item><title>").Append(item[0]).Append("</title><link>").Append(item[1])
+                    .Append("</link><description>").Append(item[2]).Append("</description><pubDate>").Append(item[3])
+                    .Append("</pubDate></item>");
+            }
+            return rss.Append("</channel></rss>").ToString();
+        }
+
+        /// <summary>
+        /// Runs the commands, then polls up to 60 half-second waits, about 30 seconds, for the
+        /// refresh-complete message. Returns all output, whether or not the message came.
+        /// </summary>
+        private string RunUntilRefreshed(params string[] commands)
+        {
+            string done = GlobalContext.Instance.GetString(Resource.String.msg_refresh_complete);
+            string output = Run(commands);
+            for (int i = 0; i < 60 && !output.Contains(done); i++)
+            {
+                output += Run("wait 0.5");
+            }
+            return output;
+        }
+
+        /// <summary>The links of the feed's stored articles, in id order.</summary>
+        private string[] LinksOf(int feedId)
+        {
+            return Db(c => c.Table<FeedContent>().Where(x => x.FeedId == feedId).OrderBy(x => x.Id)
+                .ToList().Select(x => x.Link).ToArray());
+        }
+
         #endregion
     }
 }
